Statements in the flat sync layout lose their dates: top-level DueDate and StatementDate values are ignored, so the due date comes out empty and distribution uses the current time as the statement date. Read both when they are ISO 8601 strings, as midnight UTC on the day written. Header dates must still win, and null, unreadable or year-one placeholder values should still count as no date.

The extractor takes the statement date only from inside the header object, through ParseDateComponent, which wants year, month and day members. A flat document has no reason to carry such an object, so its StatementDate stays null however clearly the root states it, and DueDate has the same gap. This has consequences downstream: distribution falls back to DateTimeOffset.UtcNow when StatementDate is null, so a statement is dated by when it was sent, and the backfill task hands on an empty due date.

I want two root-level lookups after the header block, each guarded by a null check on the result. That position lets a header date win, and it also lets a flat date step in when the header has an all-zero date, since ParseDateComponent returns null for that. The property names DueDate and StatementDate match the result members. I am inferring that the sync producer probably uses them too, which should be checked against a real payload.

I considered teaching ParseDateComponent to accept strings as well, but I prefer a separate helper. The existing one calls TryGetProperty straight away, which throws on a JSON null, and it passes positive values to the constructor unchecked. Sending flat values through it would let a harmless DueDate of null, ignored today, fail the whole extraction. The new helper checks for a string first and uses TryGetDateTimeOffset, so null, numbers, objects and text such as "soon" all give null. Header parsing keeps its present behaviour.

The result should be midnight UTC, like the header dates, so I keep the calendar day as written and drop the time and offset. Take a flat StatementDate of "2024-03-31T00:00:00+02:00" with no header: today the result is null, and afterwards it is 2024-03-31 00:00 UTC. Converting to UTC first would give 22:00 on 30 March, the wrong day. The reverse risk is a producer that converts local midnight to UTC before writing, because the written day is then already shifted; that belongs in the same payload check. Taking the written day also means a bare "2024-03-31" does not depend on the server's time zone. A DueDate of "0001-01-01T00:00:00" is what an unset .NET date serialises to, so I treat year one as no date; otherwise a field that is null today would become a due date in year one.

Tests should pin down a bare date and one with an offset for both properties, a header date beating a different flat one, and an all-zero header date giving way to the flat value. They should also cover null, numeric, unparseable and year-one flat values, each leaving the property null without throwing. Callers need no code change, but they will see real dates for flat documents where they got null before, and that is the purpose of the change.

@@ -144,6 +144,19 @@
                     result.StatementDate = ParseDateComponent(stmtDate);
                 }
             }
+
+            // Flat dates (Sync path) are ISO 8601 strings and only fill what the header left unset.
+            if (result.DueDate is null &&
+                root.TryGetProperty("DueDate", out var flatDueDate))
+            {
+                result.DueDate = ParseFlatDate(flatDueDate);
+            }
+
+            if (result.StatementDate is null &&
+                root.TryGetProperty("StatementDate", out var flatStatementDate))
+            {
+                result.StatementDate = ParseFlatDate(flatStatementDate);
+            }
         }
         catch (JsonException)
         {
@@ -173,6 +186,22 @@
             {
                 return new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 string as midnight UTC on the calendar day it names; its time and offset
+    /// are dropped so the day never shifts. It returns null for any other JSON value, for text
+    /// that does not parse, and for year one, which is how an unset .NET date is serialised.
+    /// </summary>
+    private static DateTimeOffset? ParseFlatDate(JsonElement dateProp)
+    {
+        if (dateProp.ValueKind == JsonValueKind.String &&
+            dateProp.TryGetDateTimeOffset(out var parsed) &&
+            parsed.Year > 1)
+        {
+            return new DateTimeOffset(parsed.Date, TimeSpan.Zero);
         }
         return null;
     }
